When a raster check in these tests fails, the failure rarely says where. A mismatched cell value is reported with just the two numbers, with no row, column or file. Only a cell that should be no data names its position, and no failure names the file. The window test checks two outputs from one run, and the threshold and prior tests check several, so a bare "expected 40" does not say which grid or cell is wrong. Every grid failure should name the output file and the cell, and give the expected and actual values. No check may get looser.

AssertGrid is the one place every raster test goes through. It compares the row count and then the column count with Assert.Equal. It then walks the cells. For an expected NaN it calls Assert.True with a message of the form "cell r,c: value". For any other cell it calls Assert.Equal(expected, actual, 4). That last overload takes no message, so a failing numeric cell is reported only by its two rounded values. An expected number that comes back as NaN is reported the same way. Every caller reads the grid back inline with TestRasters.Read(Out("...")), so AssertGrid never learns the name of the file it is checking. No failure it raises can say which output was wrong.

Take the window test. It runs GCDWindowClass once and checks ero.asc and dep.asc one after the other. Both grids hold values like 40 and 100.0 / 3. Suppose the top middle cell of ero.asc came back as 50 instead of 40. Today the failure carries only 40 and 50. Nothing says it was the erosion grid, or that the cell was row 0, column 1. The threshold test has the same gap with three outputs, uniform.asc, variable.asc and prob_out.asc. So does the prior test with two.

I want every assertion in AssertGrid to carry a message. Each message should give the cell position and both values, plus the file name when the caller has one. AssertGrid therefore gains an optional name parameter with a default of null. Any call that passes only two grids still compiles and behaves as before, apart from the richer messages. A small instance helper, AssertRaster, takes the expected grid and a bare output name. It reads Out(name) through TestRasters.Read and hands the name on. The eight call sites then shrink to one line each and cannot pass a label that differs from the file actually read. That risk would exist if each caller passed the name by hand beside its own Out(...) call, which is why I prefer a helper to threading a string through every call.

Assert.Equal with a precision has no message overload, so the numeric branch needs its own comparison. It must not be any looser. As far as I know, xunit rounds both values to the given number of decimals and tests them for equality. Math.Round(expected, 4) == Math.Round(actual, 4) inside Assert.True does the same. For expected 100.0 / 3 and an actual value of 33.33334, both sides round to 33.3333 and the check passes, as it does now. For expected 40 and actual 50 it fails, now with the message "ero.asc, cell 0,1: expected 40, got 50". An actual NaN against an expected number is another case. Math.Round of NaN is NaN, and NaN == anything is false, so the check still fails, and the message now shows "got NaN" with the cell. The NaN branch keeps its IsNaN test and only gains the label and the expected value in its text.

The shape checks follow the same pattern. Two Assert.Equal calls on the lengths become Assert.True on the same equality, with a message naming rows or columns, both counts and the file. The rows still come first and the columns second, both before the cell loop. A 2-by-2 expectation against a 1-by-2 grid still fails before any index can go out of range, as the summary comment promises. I extend that comment to say that failures name the cell and, when given, the raster. I also add a sentence to the header comment about the new helper, since the header describes how outputs are read back.

I build the message string once per cell before the branch, so both branches share it. It is a little wasteful for passing cells, but these grids are at most 3 by 3. The label is the name followed by a comma and a space, or nothing when the name is null. The message then reads naturally in both forms. I avoid naming that local "where" because it is a contextual keyword, and use "label" instead.

The edges need thought. A raster with expected NaN and actual NaN passes as before. Expected 0 against actual -0 rounds to equal values, and == treats them as equal, as the old check did. Infinite actual values fail against finite expectations in both versions. Nothing about the DoD or budget checks changes beyond the read-back line. The CSV assertions compare strings directly and already show their own values.

Every expected grid at the call sites stays exactly as it is. Only the way the output is fetched changes, from AssertGrid(grid, TestRasters.Read(Out("x.asc"))) to AssertRaster(grid, "x.asc"). That reads the same path through the same Out and TestRasters.Read calls. The set of checked cells, their precision and their order are unchanged, so every test that passes now still passes. A test that fails now still fails at the same assertion, with a message that says which file and cell went wrong.

What pins this down is the existing suite itself. Every grid comparison now runs through the labelled path. The numeric branch is exercised by cells like 0.6827 and 100.0 / 3, and the NaN branch by the no-data corners. Changing one expected value, say 40 to 41 in the erosion grid, should produce a failure naming ero.asc and cell 0,1 with both numbers. That is the behaviour I am after.

@@ -4,7 +4,7 @@
  * and operator math. Raster classes take an output path, a GDAL driver name ("AAIGrid" here), a
  * -9999 no-data value and input paths, and are disposed before their output is read back with
  * TestRasters.Read. AssertGrid compares shape, then each cell to four decimals, with NaN standing
- * for no data.
+ * for no data; AssertRaster reads an output back by name, so every failure names the file and cell.
  */
 using System;
 using System.IO;
@@ -30,17 +30,32 @@
 
     /// <summary>
     /// Shapes are compared first, so a size mismatch fails before any cell index goes out of range.
+    /// Every failure names the cell, and the raster when a name is given.
     /// </summary>
-    static void AssertGrid(double[,] expected, double[,] actual)
-    {
-        Assert.Equal(expected.GetLength(0), actual.GetLength(0));
-        Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+    static void AssertGrid(double[,] expected, double[,] actual, string name = null)
+    {
+        string label = name == null ? "" : name + ", ";
+        Assert.True(expected.GetLength(0) == actual.GetLength(0),
+            string.Format("{0}rows: expected {1}, got {2}", label, expected.GetLength(0), actual.GetLength(0)));
+        Assert.True(expected.GetLength(1) == actual.GetLength(1),
+            string.Format("{0}columns: expected {1}, got {2}", label, expected.GetLength(1), actual.GetLength(1)));
         for (int r = 0; r < expected.GetLength(0); r++)
             for (int c = 0; c < expected.GetLength(1); c++)
+            {
+                string message = string.Format("{0}cell {1},{2}: expected {3}, got {4}", label, r, c, expected[r, c], actual[r, c]);
                 if (double.IsNaN(expected[r, c]))
-                    Assert.True(double.IsNaN(actual[r, c]), string.Format("cell {0},{1}: {2}", r, c, actual[r, c]));
+                    Assert.True(double.IsNaN(actual[r, c]), message);
                 else
-                    Assert.Equal(expected[r, c], actual[r, c], 4);
+                    Assert.True(Math.Round(expected[r, c], 4) == Math.Round(actual[r, c], 4), message);
+            }
+    }
+
+    /// <summary>
+    /// Reads an output from this test's folder back and checks it, so a failure names the file.
+    /// </summary>
+    void AssertRaster(double[,] expected, string name)
+    {
+        AssertGrid(expected, TestRasters.Read(Out(name)), name);
     }
 
     [Fact]
@@ -51,7 +66,7 @@
         string oldDem = Raster("old.asc", new double[,] { { 1, 2 }, { 3, N } }, 2.0);
         string newDem = Raster("new.asc", new double[,] { { 1.5, 1 }, { 3, 4 } }, 2.0);
         using (DoDClass dod = new DoDClass(Out("dod.asc"), "AAIGrid", -9999, oldDem, newDem))
-            AssertGrid(new double[,] { { 0.5, -1 }, { 0, N } }, TestRasters.Read(Out("dod.asc")));
+            AssertRaster(new double[,] { { 0.5, -1 }, { 0, N } }, "dod.asc");
 
         // Opening by path alone reads the written DoD; writeCSV is given null for its last three
         // arguments.
@@ -74,7 +89,7 @@
         string dod = Raster("dod.asc", new double[,] { { 0.5, -1 }, { 0.97, N } });
         // Against the 0.98 limit, 0.5 and 0.97 are dropped and -1 is kept.
         new CIThresholdUniformClass(Out("uniform.asc"), "AAIGrid", -9999, dod, 0.3f, 0.4f, 0.95f).Dispose();
-        AssertGrid(new double[,] { { N, -1 }, { N, N } }, TestRasters.Read(Out("uniform.asc")));
+        AssertRaster(new double[,] { { N, -1 }, { N, N } }, "uniform.asc");
 
         string oldError = Raster("olderr.asc", new double[,] { { 0.1, 0.6 }, { 0.3, 0.3 } });
         string newError = Raster("newerr.asc", new double[,] { { 0.1, 0.8 }, { 0.4, 0.4 } });
@@ -82,13 +97,13 @@
         // sqrt(0.6^2 + 0.8^2) = 1 gives 1.96, so -1 goes; sqrt(0.3^2 + 0.4^2) = 0.5 gives 0.98, so
         // 0.97 goes.
         new CIThresholdVariableClass(Out("variable.asc"), "AAIGrid", -9999, dod, oldError, newError, 0.95f).Dispose();
-        AssertGrid(new double[,] { { 0.5, N }, { N, N } }, TestRasters.Read(Out("variable.asc")));
+        AssertRaster(new double[,] { { 0.5, N }, { N, N } }, "variable.asc");
 
         string prob = Raster("prob.asc", new double[,] { { 0.96, 0.5 }, { 0.95, 1 } });
         // Cells whose probability is 0.95 or more are kept (0.96 and exactly 0.95); 0.5 is
         // dropped, and the last cell has no DoD.
         new CIThresholdProbabilityClass(Out("prob_out.asc"), "AAIGrid", -9999, dod, prob, 0.95f).Dispose();
-        AssertGrid(new double[,] { { 0.5, N }, { 0.97, N } }, TestRasters.Read(Out("prob_out.asc")));
+        AssertRaster(new double[,] { { 0.5, N }, { 0.97, N } }, "prob_out.asc");
     }
 
     [Fact]
@@ -98,13 +113,13 @@
         string dod = Raster("dod.asc", new double[,] { { 0.5, -1 }, { 0, N } });
         new PriorUniformClass(Out("uniform.asc"), "AAIGrid", -9999, dod, 0.3f, 0.4f).Dispose();
         // A zero change has probability 0.
-        AssertGrid(new double[,] { { 0.6827, 0.9545 }, { 0, N } }, TestRasters.Read(Out("uniform.asc")));
+        AssertRaster(new double[,] { { 0.6827, 0.9545 }, { 0, N } }, "uniform.asc");
 
         string oldError = Raster("olderr.asc", new double[,] { { 0.3, 0.6 }, { 1, 1 } });
         string newError = Raster("newerr.asc", new double[,] { { 0.4, 0.8 }, { 1, 1 } });
         // Both nonzero cells give 0.6827: 0.5 / sigma 0.5 and 1 / sigma 1 are both one sigma.
         new PriorVariableClass(Out("variable.asc"), "AAIGrid", -9999, dod, oldError, newError).Dispose();
-        AssertGrid(new double[,] { { 0.6827, 0.6827 }, { 0, N } }, TestRasters.Read(Out("variable.asc")));
+        AssertRaster(new double[,] { { 0.6827, 0.6827 }, { 0, N } }, "variable.asc");
     }
 
     [Fact]
@@ -116,8 +131,8 @@
         // five valid, two negative (40 %) and two positive (40 %), with the zero counted only in
         // the total. A no-data centre gives no data.
         new GCDWindowClass(Out("ero.asc"), Out("dep.asc"), "AAIGrid", -9999, dod, 3, 3).Dispose();
-        AssertGrid(new double[,] { { 100.0 / 3, 40, 100.0 / 3 }, { 20, N, 20 }, { 0, 20, 100.0 / 3 } }, TestRasters.Read(Out("ero.asc")));
-        AssertGrid(new double[,] { { 200.0 / 3, 40, 100.0 / 3 }, { 80, N, 60 }, { 100, 80, 200.0 / 3 } }, TestRasters.Read(Out("dep.asc")));
+        AssertRaster(new double[,] { { 100.0 / 3, 40, 100.0 / 3 }, { 20, N, 20 }, { 0, 20, 100.0 / 3 } }, "ero.asc");
+        AssertRaster(new double[,] { { 200.0 / 3, 40, 100.0 / 3 }, { 80, N, 60 }, { 100, 80, 200.0 / 3 } }, "dep.asc");
     }
 
     [Fact]
